Restart and normal exit each spell out how the instance mutex and window slot are closed, and they disagree on whether the fields are cleared afterwards. Have that clean-up stated once and behave identically on both paths, so they cannot drift apart. Launching, restarting and exiting must work as before.

Two handles decide whether another process can take this window's place: `_instanceMutex` and `_windowSlot`. `Restart` disposes both before it starts the new process, and `OnExit` disposes whichever of them is still set as its last step before `base.OnExit`. The two copies already differ. `Restart` sets `_instanceMutex` to null but leaves `_windowSlot` pointing at a disposed mutex, while `OnExit` clears neither. Anyone adding a third handle, or changing the order, has to remember both spots.

I want one private method that disposes each handle and clears its field, called from both paths. The `ReleaseMutex` call stays in `Restart`, just ahead of the shared step. Pulling it into the common method would make a normal exit release the mutex explicitly, which `OnExit` does not do today, and this work should not alter how the mutex is given up. Merely nulling `_windowSlot` in `Restart` would avoid the second disposal but keep the duplicate.

Take window 3 being restarted. Today its slot is disposed in `Restart`, the field keeps the dead object, and `OnExit` disposes it a second time, which is harmless only because a mutex tolerates repeated disposal. With the shared method the field is null after `Restart`, so the call in `OnExit` finds nothing to do. On a plain exit of the same window, both handles are closed once, at the same point as now, after the log is flushed. For a window that holds no slot, `_windowSlot` is null and the conditional call skips it in either version.

The order in `Restart` matters most: both handles must be closed before `Process.Start`, or the new process could find the names still taken. The call therefore sits exactly where the disposals are now. `App.Restart()` is used from the settings and onboarding view models and keeps its signature. A check should pin down that a restarted numbered window can claim its number again, and that restart followed by exit raises nothing.

@@ -159,10 +159,8 @@
         {
             app._instanceMutex?.ReleaseMutex();
         }
-        app._instanceMutex?.Dispose();
-        app._instanceMutex = null;
-        // Disposing the slot mutex frees this window's number for the new process.
-        app._windowSlot?.Dispose();
+        // Closing the slot mutex as well frees this window's number for the new process.
+        app.CloseInstanceHandles();
         // The new-window switch is passed, so the restarted process comes up as a normal first
         // window when no other window is open, or claims a numbered window otherwise.
         Process.Start(new ProcessStartInfo(exe, NewWindowSwitch) { UseShellExecute = false });
@@ -576,9 +574,21 @@
         Log.CloseAndFlush();
         // Mutex handles are closed last, freeing the instance name and the window slot for later
         // launches.
+        CloseInstanceHandles();
+
+        base.OnExit(e);
+    }
+
+    /// <summary>
+    /// Closes this process's handles to the instance mutex and the window slot, so it keeps
+    /// neither name alive. Clearing the fields makes a second call do nothing, as happens when
+    /// Restart is followed by OnExit.
+    /// </summary>
+    private void CloseInstanceHandles()
+    {
         _instanceMutex?.Dispose();
+        _instanceMutex = null;
         _windowSlot?.Dispose();
-
-        base.OnExit(e);
+        _windowSlot = null;
     }
 }
